Many enemy tests check their state only at one instant, so a guard that alerts and calms down again, or a beam that flickers on, can slip between checks. A few named ranges are probed only far from their edges. Police detection is tested at 9.5 and 40, lights at 70 and 80, and a guard's random start delay from a single draw. Blinkers are watched for one cycle with one timing, and lasers against one wall. I want each "never happens" claim checked on every frame, each range probed close to its boundary, and each repeating behaviour checked over several cycles.

The test class polls simulated time in two ways today. When polls a condition before each 0.02 s frame and returns the first time it holds. Track keeps the lowest and highest value of a reading. Nothing covers the opposite question, whether something stays true for a whole stretch. So "must not" assertions are written as Host.Run or Host.Frame followed by one check at the end. That pattern appears in the pause part of PolicePatrolOpenDoorsAndWaitOutOfPlay, in ShieldHidesPlayerFromEyeLightAndBlinker at 1 s, and in BlinkerKeepsTimesAndKillsOnlyWhenShown at 0.9 s. For the pause it is a real gap. The officer could drift and then settle back within 0.02 of `at`, or a shield could let an eye alert and then reset, and the single end-point check would still pass.

I want a helper that mirrors When: Breaks(holds, seconds). It returns the time of the first failing check, or -1 if the condition holds throughout. The test then asserts -1f. Existing assertions must not get looser, so Breaks has to include the state after the last frame. Track deliberately skips that state. The loop therefore checks before each frame and once more when i reaches the frame count. For 1 s that is Math.Round(1 / 0.02) = 50 frames and 51 checks, at 0, 0.02, …, 1.00. The final check is the same state a Host.Run(1f) followed by an assert would see, assuming Run steps the same 0.02 frames, which is probably so. Rounding guards against 0.9f / 0.02f landing a hair under 45.

For the patrol test, the pause and the number-puzzle phases each become Breaks(still, 1f), where still compares the position with `at`. Freezing alone proves little if the officer could never move anyway. So afterwards I clear b_isNumberGame and require, through When, that the officer leaves the spot within 20 s. At that moment its destination was just set to the second waypoint, so it has somewhere to walk.

The shield test currently asserts once at 1 s, although the comment says the shield lasts 2 s. I check every frame up to 1.8 s instead. The guard must stay calm, the player alive and the light's MeshCollider enabled throughout. I then run 0.7 s, so the existing "dead by 2.5 s" point is kept exactly. I stop at 1.8 rather than 2.0 to leave room for however the shield rounds its end. In the blinker test the first 0.9 s become a Breaks check, so the beam must be hidden and harmless on all 46 samples rather than just the last. The later checks at 1.1 and 1.6 s are unchanged.

Boundaries come next. PoliceWithin10ChaseWithOfficersWithin20 puts the chasing officer at 9.5 and the non-chasing one at 40, which says little about where 10 lies. I add a lone officer at (0, −10.5) with its single waypoint on itself. For 2 s it must never detect and never leave 0.02 of its post. For the 20 rule I put a second officer at (21, −9.5). That is 21 from near and √(441 + 90.25) ≈ 23.05 from the origin. The existing comment leaves open which point the 20 is measured from, and these numbers are outside 20 either way. Near must still be detected at the end, and the outsider must stay undetected and in place. In the existing test I also swap the opening Host.Run(2f) for Breaks on far. Far is 30.5 from near and about 34 from mate, so it must never be pulled in, not just be free at the 2 s mark.

For lights, the existing 70/80 pair sits 5 either side of 75, so I add officers at 74 and 76. I place them on opposite sides of the origin, (0, −74) and (0, 76), 150 apart. If I put them next to each other, the officer-to-officer chase rule the other police test exercises could probably pull the outer one in and spoil the boundary. After one frame the inner one is detected and the outer one is not. The outer one must then stay undetected for 3 s. I also sharpen "hides in 3 s". The existing test only shows the renderer is off at 3.1 s. Now the renderer must still be on at 2.9 s, and off 0.2 s later.

Guard start delays are random, and GuardsLoopWaypointsAfterRandomDelay draws once. I build five guards at x 20, 24, 28, 32 and 36, each looping to z 4 with its eye at z −1, well away from the player. For 150 frames, which is 3 s and past the 2.1 s window, I record when each first leaves its start. Every recorded time must lie in 0.48–2.1. A guard that never moves keeps −1 and fails the range, so "never starts" is caught too.

GuardEyeAlertsKillsIn1_5sFailResets only shows the alert path. I add the calm path. The guard at z −6 with its eye at z −7 is the same layout GuardFireEventShootsBulletHittingPlayer relies on to keep the eye off the player. For 2 s it must not set MbAlert or the Fire flag, and the player must live. The eye must then carry the white calm tint the reset test expects. That the tint starts in that state before any alert is probably true, but it is an assumption the test now makes explicit.

The blinker gets a Theory over three timings. The on/off pairs are 0.6/1.0, 1.0/0.6 and 0.4/0.8, so every half-phase (0.3, 0.5, 0.2, 0.4) and every sum of halves (0.8, 0.6) is a whole number of 0.02 s frames. Each check lands mid-phase, away from any edge. I move the beam to x 30 so its unit trigger cannot reach the player, and watch three full cycles. Each cycle must be hidden half-way through the off time and shown half-way through the on time, and the player must be alive at the end. Take 0.6 on and 1.0 off as an example. The checks fall at 0.5 (hidden), 1.3 (shown), 2.1 (hidden), 2.9 (shown) and so on, with each cycle ending at 1.6, 3.2 and 4.8. A blinker that runs one cycle and then sticks fails a check in the second cycle. So does one that swaps on and off, which the existing single timing of 0.5 and 1 could hide only if those two values happened to work out.

The laser test uses one wall. A second, closer wall shows that the beam stops at the nearest hit. With walls at z −4 and −2, a laser from −5 must end at −4.5, the near face of the first wall. When that wall is deactivated the beam must end at −2.5, and the player must still be safe. Only with both walls gone does it reach −0.5 and kill. The laser-to-player distance stays 5, as in the existing test, so range is not in question.

None of this touches the scene setup or the Cop, Guard, Light and Beam builders. Theory and InlineData come from Xunit, which is already imported, and Func comes from System. The class header says When and Track are the polling helpers, so it has to mention the new one and the boundary-probing approach. Breaks' own summary must state that the state after the last frame is checked, since that is where it differs from Track.

@@ -4,8 +4,10 @@
  * CCTV sweeps, and a few small helper scripts. Each test builds its enemies in code with the
  * helpers at the top, then advances time through Host.Frame or Host.Run and asserts on positions,
  * flags, tints and StaticVariables. Cop and Guard keep their objects inactive while components and
- * fields are set, and activate them only at the end. When and Track turn frame-by-frame polling
- * into a time or a min/max range, so timing assertions are in seconds of simulated time.
+ * fields are set, and activate them only at the end. When, Breaks and Track turn frame-by-frame
+ * polling into a time or a min/max range, so timing assertions are in seconds of simulated time.
+ * Anything that must never happen is checked on every frame through Breaks rather than once at
+ * the end, and ranges are probed just inside and just outside their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,22 @@
         return (lo, hi);
     }
 
+    /// <summary>
+    /// The counterpart of When for states that must not change: checks the condition before each
+    /// 0.02 s frame for the given seconds and once more after the last frame, so the end state is
+    /// included. It returns the elapsed time of the first failing check, e.g. a failure on the 3rd
+    /// check gives 0.04, or -1 if the condition holds throughout.
+    /// </summary>
+    static float Breaks(Func<bool> holds, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; ; i++, Host.Frame(0.02f))
+        {
+            if (!holds()) return i * 0.02f;
+            if (i == frames) return -1;
+        }
+    }
+
     [Fact]
     public void PolicePatrolOpenDoorsAndWaitOutOfPlay()
     {
@@ -152,14 +170,17 @@
         // second again, each within 20 s, which shows the path is walked back and forth.
         foreach (int i in new[] { 1, 0, 1 }) Assert.True(When(() => c.GetComponent<NavMeshAgent>().destination == c.AI_Path[i].position) >= 0);
         Assert.Equal(80f, door.transform.localEulerAngles.y, 1);
-        // Neither a paused game nor an in-game number puzzle may let the officer move: over two
-        // seconds it must shift less than 0.02.
+        // Neither a paused game nor an in-game number puzzle may let the officer move: on every
+        // frame of the two seconds it must stay within 0.02 of where it stood.
         StaticVariables.mGameState = e_GAME_STATE.Pause;
         Vector3 at = c.transform.position;
-        Host.Run(1f);
+        Func<bool> still = () => Vector3.Distance(at, c.transform.position) < 0.02f;
+        Assert.Equal(-1f, Breaks(still, 1f));
         StaticVariables.mGameState = e_GAME_STATE.InGame; StaticVariables.b_isNumberGame = true;
-        Host.Run(1f);
-        Assert.True(Vector3.Distance(at, c.transform.position) < 0.02f);
+        Assert.Equal(-1f, Breaks(still, 1f));
+        // With the puzzle over the patrol must resume, so the officer leaves that spot within 20 s.
+        StaticVariables.b_isNumberGame = false;
+        Assert.True(When(() => !still()) >= 0);
     }
 
     [Fact]
@@ -169,8 +190,28 @@
         // far is 40 away. Mate ending under 17 from the origin shows it has closed in alongside
         // near.
         AICharacterControl near = Cop(V(0, -9.5f), 1, V(0, -9.5f)), mate = Cop(V(15, -9.5f)), far = Cop(V(0, -40), 1, V(0, -40));
-        Host.Run(2f);
+        // Far is 30.5 from near and about 34 from mate, so it must stay undetected on every frame.
+        Assert.Equal(-1f, Breaks(() => !far.isPlayerDetected, 2f));
         Assert.True(near.isPlayerDetected && mate.isPlayerDetected && !far.isPlayerDetected && mate.transform.position.magnitude < 17);
+    }
+
+    [Fact]
+    public void LonePoliceJustBeyond10StayPut()
+    {
+        // 10.5 from the origin and with no other officer about, this one must never detect the
+        // player and must stay within 0.02 of its single waypoint for the whole 2 s.
+        AICharacterControl c = Cop(V(0, -10.5f), 1, V(0, -10.5f));
+        Assert.Equal(-1f, Breaks(() => !c.isPlayerDetected && Vector3.Distance(c.transform.position, V(0, -10.5f)) < 0.02f, 2f));
+    }
+
+    [Fact]
+    public void PoliceBeyond20FromAChaserStayOut()
+    {
+        // Near at 9.5 chases as before, but the other officer is 21 from near and about 23.05 from
+        // the origin, so it lies outside 20 whichever point the range is taken from.
+        AICharacterControl near = Cop(V(0, -9.5f), 1, V(0, -9.5f)), other = Cop(V(21, -9.5f), 1, V(21, -9.5f));
+        Assert.Equal(-1f, Breaks(() => !other.isPlayerDetected, 2f));
+        Assert.True(near.isPlayerDetected && Vector3.Distance(other.transform.position, V(21, -9.5f)) < 0.02f);
     }
 
     [Fact]
@@ -223,6 +264,22 @@
     }
 
     [Fact]
+    public void EveryGuardStartsAfterADelayInTheWindow()
+    {
+        // One guard shows a single draw of the random delay; five guards side by side at x 20 to 36
+        // give five draws, and each first move must still fall between 0.48 and 2.1 s. A guard that
+        // never moves keeps -1 and fails the range.
+        float[] xs = { 20, 24, 28, 32, 36 };
+        AI_PatrollingScript[] gs = xs.Select(x => Guard(x, 0, -1, V(x, 4))).ToArray();
+        float[] first = xs.Select(x => -1f).ToArray();
+        // 150 frames cover 3 s, past the end of the window.
+        for (int f = 0; f < 150; f++, Host.Frame(0.02f))
+            for (int i = 0; i < gs.Length; i++)
+                if (first[i] < 0 && gs[i].transform.position != V(xs[i], 0)) first[i] = f * 0.02f;
+        Assert.All(first, t => Assert.InRange(t, 0.48f, 2.1f));
+    }
+
+    [Fact]
     public void GuardEyeAlertsKillsIn1_5sFailResets()
     {
         // Moves the scene's AITargetShoot so that the guard's aim can be checked against a known
@@ -247,6 +304,17 @@
     }
 
     [Fact]
+    public void GuardEyeAwayFromPlayerStaysCalm()
+    {
+        // The guard at z -6 looks back to z -7, so its eye never overlaps the origin. For 2 s it
+        // must not alert or fire and the player stays alive; its eye keeps the calm tint.
+        AI_PatrollingScript g = Guard(0, -6, -1);
+        Animator a = g.GetComponent<Animator>();
+        Assert.Equal(-1f, Breaks(() => !(g.MbAlert || a.GetBool("Fire") || Me.mb_IsDead), 2f));
+        Assert.Equal(new Color(1f, 1f, 1f, 0.137254906f), Tint(g._goEyeObj));
+    }
+
+    [Fact]
     public void GuardFireEventShootsBulletHittingPlayer()
     {
         // The guard at z -6 has its eye at z -7, away from the player, so only the shot reaches
@@ -278,22 +346,37 @@
         Host.Frame(0.02f);
         Assert.True(near.isPlayerDetected && !far.isPlayerDetected && !l.GetComponent<MeshCollider>().enabled);
         Assert.Equal(new Color(1f, 0, 0, 0.15f), Tint(l));
-        Host.Run(3.1f); Assert.False(l.GetComponent<MeshRenderer>().enabled);
+        // The light stays shown until close to 3 s and is hidden just after.
+        Host.Run(2.9f); Assert.True(l.GetComponent<MeshRenderer>().enabled);
+        Host.Run(0.2f); Assert.False(l.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void LightRangeEndsBetween74And76()
+    {
+        // 74 and 76 from the light sit one unit either side of its range. They stand on opposite
+        // sides of the origin, 150 apart, so the alerted officer cannot draw the other one in.
+        AICharacterControl inside = Cop(V(0, -74)), outside = Cop(V(0, 76));
+        Light();
+        Host.Frame(0.02f);
+        Assert.True(inside.isPlayerDetected && !outside.isPlayerDetected);
+        // The outside officer must stay undetected on every frame while the light's alert lasts.
+        Assert.Equal(-1f, Breaks(() => !outside.isPlayerDetected, 3f));
     }
 
     [Fact]
     public void ShieldHidesPlayerFromEyeLightAndBlinker()
     {
         // A 2 s shield: an eye, a light and a beam that stays on for 100 s must all fail to catch
-        // the player for the first second. The light's collider stays enabled and the player stays
-        // alive, and the player is dead once the shield has ended by 2.5 s.
+        // the player on every frame of the first 1.8 s, not just at one instant. The guard stays
+        // calm, the light's collider stays enabled and the player stays alive throughout, and the
+        // player is dead once the shield has ended by 2.5 s.
         Find<ThirdPersonUserControl>().ActivateShield(2f);
         AI_PatrollingScript g = Guard(0, -1.5f, 1);
         GameObject l = Light();
         Beam(100, 0);
-        Host.Run(1f);
-        Assert.False(g.MbAlert || Me.mb_IsDead || !l.GetComponent<MeshCollider>().enabled);
-        Host.Run(1.5f); Assert.True(Me.mb_IsDead);
+        Assert.Equal(-1f, Breaks(() => !(g.MbAlert || Me.mb_IsDead || !l.GetComponent<MeshCollider>().enabled), 1.8f));
+        Host.Run(0.7f); Assert.True(Me.mb_IsDead);
     }
 
     [Fact]
@@ -312,14 +395,53 @@
     }
 
     [Fact]
+    public void LaserStopsAtNearestOfTwoWalls()
+    {
+        // Walls at z -4 and -2 span -4.5 to -3.5 and -2.5 to -1.5, so a laser from z -5 must end
+        // at the near face of the first, -4.5, and the player is safe.
+        GameObject first = Go("Wall", V(0, -4), null, false), second = Go("Wall", V(0, -2), null, false), l = Go("Laser", V(0, -5));
+        l.AddComponent<DrawLaser>();
+        LineRenderer line = l.AddComponent<LineRenderer>();
+        Host.Run(0.1f);
+        Assert.True(line.GetPosition(1) == V(0, -4.5f) && !Me.mb_IsDead);
+        // Without the first wall the beam moves on to the second one's near face, -2.5, and the
+        // player is still safe behind it; only with both gone does it reach -0.5 and kill.
+        first.SetActive(false); Host.Frame(0.02f);
+        Assert.True(line.GetPosition(1) == V(0, -2.5f) && !Me.mb_IsDead);
+        second.SetActive(false); Host.Frame(0.02f);
+        Assert.True(line.GetPosition(1) == V(0, -0.5f) && Me.mb_IsDead);
+    }
+
+    [Fact]
     public void BlinkerKeepsTimesAndKillsOnlyWhenShown()
     {
-        // Off for 1 s, then shown for 0.5 s: hidden and harmless at 0.9 s, shown and deadly at 1.1
-        // s, hidden again at 1.6 s.
+        // Off for 1 s, then shown for 0.5 s: hidden and harmless on every frame up to 0.9 s, shown
+        // and deadly at 1.1 s, hidden again at 1.6 s.
         Renderer r = Beam(0.5f, 1f);
-        Host.Run(0.9f); Assert.False(r.enabled || Me.mb_IsDead);
+        Assert.Equal(-1f, Breaks(() => !(r.enabled || Me.mb_IsDead), 0.9f));
         Host.Run(0.2f); Assert.True(r.enabled && Me.mb_IsDead);
         Host.Run(0.5f); Assert.False(r.enabled);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 1f)]
+    [InlineData(1f, 0.6f)]
+    [InlineData(0.4f, 0.8f)]
+    public void BlinkerRepeatsOnAndOffTimesAwayFromPlayer(float onTime, float offTime)
+    {
+        // Moved to x 30, the beam's unit trigger cannot touch the player, so it can be watched for
+        // three full cycles. Each check falls in the middle of a phase: hidden half-way through
+        // every off time and shown half-way through every on time. E.g. 0.6 on and 1 off checks
+        // at 0.5, 1.3, 2.1, 2.9, 3.7 and 4.5 s.
+        Renderer r = Beam(onTime, offTime);
+        r.transform.localPosition = V(30, 0);
+        for (int k = 0; k < 3; k++)
+        {
+            Host.Run(offTime / 2); Assert.False(r.enabled);
+            Host.Run((offTime + onTime) / 2); Assert.True(r.enabled);
+            Host.Run(onTime / 2);
+        }
+        Assert.False(Me.mb_IsDead);
     }
 
     [Fact]
